A single SjYcfCkFmdjDcstzXseRecord is addressed by three plain strings: yhid, etid and djid. A call that swaps etid and djid therefore compiles and quietly asks for a different record, which is worst in Delete. Callers should be able to describe the record with one value in which each key is given by name, and pass that value to GetModel, Exists and Delete alike. If one of the keys is left null in that value, the call should fail with an ArgumentException naming the key, before any data access. Existing calls must keep compiling and behaving as they do now.

The three operations that address one record, GetModel, Exists and Delete, each take yhid, etid and djid as separate string parameters and hand them to SjYcfCkFmdjDcstzXseDataAccess in the same order. The comment above GetModel already admits the weakness: the compiler cannot catch a mix-up of etid and djid. The only protection today is the advice to keep to the order, and that advice does nothing at the place where a caller writes the arguments.

Take a record with yhid "Y1", etid "E7" and djid "D42". The call GetModel("Y1", "D42", "E7") compiles and forwards "D42" as the etid and "E7" as the djid. The lookup then probably finds nothing, and the caller cannot tell a wrong order from a record that does not exist. With Delete the swap is worse, because the method returns void. The call either removes nothing or, if the swapped values happen to match, removes the wrong record, and nothing comes back to tell the caller which.

I want the key names to appear where the values are written, so I add a small nested type, RecordKey, with the properties Yhid, Etid and Djid. A caller writes new RecordKey { Yhid = "Y1", Etid = "E7", Djid = "D42" } and passes the result on. If the caller writes Djid first, the same three values still end up in the same three properties, so the order no longer matters. Someone can still assign the wrong variable to a property, but the mistake then sits next to the name it contradicts and is easy to see in review.

I deliberately give the type no constructor that takes three strings. Such a constructor would only move the same ordering problem from GetModel to the construction of the key. C# named arguments on the existing methods would also show the names, but they are optional at each call, and the three strings would still travel separately between an Exists check and the Delete that follows it. Wrapping each key in a type of its own would let the compiler reject a swap outright, but it means three types and a conversion at every call, which seems too heavy for a class that otherwise only forwards.

RecordKey has to be a struct because of the overloads already present. GetModel also accepts a DataTable, and Delete also accepts a List of records. If RecordKey were a class, a call such as GetModel(null) or Delete(null) would have two equally good candidates and would stop compiling. With a struct, null cannot convert to the new parameter type, so those calls still choose the DataTable and List versions. For the same reason I do not add a Delete that takes a list of keys, because it would make Delete(null) ambiguous again.

The object initializer has one drawback of its own. With three parameters, forgetting one is a compile error, whereas an initializer that omits Djid compiles and leaves that property null. Passing this null on would replace one silent mistake with another. The new overloads therefore call EnsureComplete first, which throws a System.ArgumentException for the first property that is null. For new RecordKey { Yhid = "Y1", Etid = "E7" } the message says that RecordKey.Djid is not set, and the data-access class is never called. A default RecordKey fails in the same way, on Yhid.

The check covers null only. An empty string counts as set and is forwarded, because I do not know from this class whether an empty key is meaningful in the data, and the string overloads do not judge it either. I also leave those string overloads without any check. They pass a null straight to the data-access class today, and a caller may rely on whatever happens then.

Each new overload forwards to the three-string overload of the same name rather than to the data-access class directly. The positional order yhid, etid, djid is then applied to the key's properties in one line per operation, and both forms of a call take the same route from there on. For a complete key with "Y1", "E7" and "D42", Exists returns exactly what Exists("Y1", "E7", "D42") returns, and the same holds for GetModel. Nothing is cached or stored along the way.

The comments have to follow. The header says that the class forwards everything without adding any logic, and that all exceptions come from the data-access class. Both statements stop being true once an incomplete key is refused here, so the header has to mention RecordKey and the one check. The comment on the string version of GetModel should still state the order, since that method stays, but it should also point to the named alternative.

Existing source calls keep their signatures and their resolution. The one thing still to be checked is reflection: Exists has a second overload after this, so code that looks the method up by name alone, without parameter types, would find two matches. I think such a lookup is unlikely for a static gateway method, but a quick search before merging is cheap.

A test should pin down four things. An initializer with the properties in a different order must reach the same record as the three strings in the documented order. Each property left null in turn must give an ArgumentException that names it, for all three operations, and in the Delete case the record must still exist afterwards. An empty string must not trigger the exception from this class. Finally, a small piece of code that calls GetModel(null) and Delete(null) must still compile, since that is the reason for choosing a struct.

@@ -1,8 +1,10 @@
 /*
- * Forwards all operations on SjYcfCkFmdjDcstzXseRecord to SjYcfCkFmdjDcstzXseDataAccess without
- * adding any logic or state. Unlike the two-key gateways, this one addresses a single record by
- * three strings, in the order yhid, etid, djid. That order is kept for GetModel, Exists and Delete
- * alike. Results, nulls and exceptions are whatever the data-access class produces.
+ * Forwards all operations on SjYcfCkFmdjDcstzXseRecord to SjYcfCkFmdjDcstzXseDataAccess and keeps
+ * no state. Unlike the two-key gateways, this one addresses a single record by three strings, in
+ * the order yhid, etid, djid. That order is kept for GetModel, Exists and Delete alike. Each of
+ * them also takes a RecordKey, where the keys are named instead of ordered. The only check made
+ * here is that a RecordKey is complete. All other results, nulls and exceptions are whatever the
+ * data-access class produces.
  */
 using DataModels;
 using DataAccess;
@@ -13,6 +15,37 @@
 {
     public class SjYcfCkFmdjDcstzXseGateway
     {
+        /// <summary>
+        /// The three keys of one record, each set by name in an object initializer, so that their
+        /// order does not matter. This is a struct so that a null argument still selects the
+        /// DataTable overload of GetModel and the List overload of Delete.
+        /// </summary>
+        public struct RecordKey
+        {
+            public string Yhid { get; set; }
+            public string Etid { get; set; }
+            public string Djid { get; set; }
+
+            /// <summary>
+            /// The compiler does not notice a key left out of the initializer, so it is caught here.
+            /// An empty string counts as set.
+            /// </summary>
+            internal void EnsureComplete()
+            {
+                EnsureSet(Yhid, "Yhid");
+                EnsureSet(Etid, "Etid");
+                EnsureSet(Djid, "Djid");
+            }
+
+            private static void EnsureSet(string value, string name)
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentException("RecordKey." + name + " is not set.", "key");
+                }
+            }
+        }
+
         public static List<SjYcfCkFmdjDcstzXseRecord> GetModel(DataTable dt)
         {
             return SjYcfCkFmdjDcstzXseDataAccess.GetModel(dt);
@@ -20,11 +53,20 @@
 
         /// <summary>
         /// All three keys are strings, so the compiler cannot catch a mix-up of etid and djid. Keep
-        /// the yhid, etid, djid order used throughout.
+        /// the yhid, etid, djid order used throughout, or pass a RecordKey to name each key.
         /// </summary>
         public static SjYcfCkFmdjDcstzXseRecord GetModel(string yhid, string etid, string djid)
         {
             return SjYcfCkFmdjDcstzXseDataAccess.GetModel(yhid, etid, djid);
+        }
+
+        /// <summary>
+        /// Same as the three-string GetModel, but throws ArgumentException if a key is null.
+        /// </summary>
+        public static SjYcfCkFmdjDcstzXseRecord GetModel(RecordKey key)
+        {
+            key.EnsureComplete();
+            return GetModel(key.Yhid, key.Etid, key.Djid);
         }
 
         /// <summary>
@@ -38,6 +80,15 @@
         public static bool Exists(string yhid, string etid, string djid)
         {
             return SjYcfCkFmdjDcstzXseDataAccess.Exists(yhid, etid, djid);
+        }
+
+        /// <summary>
+        /// Same as the three-string Exists, but throws ArgumentException if a key is null.
+        /// </summary>
+        public static bool Exists(RecordKey key)
+        {
+            key.EnsureComplete();
+            return Exists(key.Yhid, key.Etid, key.Djid);
         }
 
         public static void Add(SjYcfCkFmdjDcstzXseRecord model)
@@ -103,6 +154,16 @@
             SjYcfCkFmdjDcstzXseDataAccess.Delete(yhid, etid, djid);
         }
 
+        /// <summary>
+        /// Same as the three-string Delete, but throws ArgumentException if a key is null, before
+        /// anything is deleted.
+        /// </summary>
+        public static void Delete(RecordKey key)
+        {
+            key.EnsureComplete();
+            Delete(key.Yhid, key.Etid, key.Djid);
+        }
+
         public static void Delete(List<SjYcfCkFmdjDcstzXseRecord> List)
         {
             SjYcfCkFmdjDcstzXseDataAccess.Delete(List);
